The white hole's two distortion layers animate at a pace set by how often the hole is drawn, not by how often the game updates. When draws are skipped or outnumber updates, the swirl and its pulse slow down or speed up, while the hole's own distortion entity keeps turning once per update. The angle behind the swirl also grows for as long as the hole exists. Make the layers advance at today's 4.5 degrees per update, holding still when updates stop, and keep the motion smooth however long the hole lives. Ratios, directions and pulse size stay as they are.

The white hole has two pieces of animation that run on different clocks. Update moves dist to the hole's position and takes 0.1336 radians off its rotation, so that part follows the game's updates. DrawDistoriton begins by adding 4.5 degrees to rot and then uses rot for the inner layer's angle, the outer layer's angle and the outer layer's scale swing. That part follows the number of draw calls. Nothing ties the two counts together, so the swirl and the distortion entity can drift apart.

Take a second with 60 updates and 60 draws. The outer layer turns 270 degrees and the inner one, at three quarters of the rate, turns 202.5. With 60 updates but only 30 draws, the present code gives 135 and 101.25 degrees, half the pace, while dist still turns 60 times 0.1336 radians. With 144 draws the outer layer turns 648 degrees. Once the angle moves per update, all three cases give 270 and 202.5, and the first case looks just as it does today.

The cause is simply that a drawing method changes the state it draws. A second distortion pass in one frame would push the animation forward twice as well. So the increment belongs in Update, next to the rotation of dist, which already shows how this class paces a spin. I considered scaling the step by elapsed time inside the draw method, but the drawing would still own the state, and the layers would run on a different basis from dist. A fixed step per update is the smaller and more consistent choice.

The other weakness is that rot only ever grows. At 4.5 degrees a step it passes 16384 radians after roughly 208,600 steps, a little under an hour at 60 a second. There neighbouring float values are about 0.002 radians apart, against a step of about 0.0785. That is a mild unevenness, not a visible fault yet, but it gets worse with every doubling. Since I am giving the angle a proper home, it should stay bounded too.

Wrapping at one full turn would be wrong, because rot is not used only at its own rate. At two pi the inner layer would have made three quarters of a turn and the pulse an eighth of its cycle, so both would jump. The shortest span where everything lines up is 16 pi: the inner layer has then made 6 whole turns, the outer 8, and the sine exactly one cycle. That is 640 steps. Subtracting the period, instead of resetting to zero, keeps any small overshoot.

That period is correct only for the ratios 0.75 and 0.125, which at present sit as bare numbers inside the two draw calls. If someone later tuned one there, the wrap would start to produce a jump with no hint why. I therefore want both ratios named beside the period, with a comment saying how they depend on each other. The values do not change, and neither do the colours, the origin, the 0.15 offset or the 0.2 swing.

A few cases deserve thought. If the texture is still null, the angle advances today anyway, and it will keep doing so in Update, so a late texture is no special case. If a hole is drawn before its first update, the angle is 0 instead of 4.5 degrees, which nobody will notice. If the scene keeps drawing while updates are suspended, the layers will stand still, as dist probably does already; it is still worth checking that the sandbox editor calls Update on placed items. The joint code that compares an item's type with ItemTypes.Sci_WhtHl does not touch any of this.

A test should pin the separation itself: calling DrawDistoriton any number of times leaves the angle unchanged, and each Update moves it by 4.5 degrees. It should also run past 640 updates and check that the angle stays below 16 pi, and that the inner angle, outer angle and scale just after the wrap match, within float tolerance and whole turns, what an unwrapped angle would give.

@@ -3,8 +3,8 @@
  * circle held by a GravityController whose negative strength is -0.5 during a run and 0 otherwise,
  * so it pushes nearby bodies away instead of pulling them. It also owns a vxDistortionEntity2D
  * built from the shared Sci_BlckHl.DistortionMap, which Update keeps on the hole's position and
- * spins. DrawDistoriton draws the black hole's static distortion texture in two counter-rotating
- * layers.
+ * spins. Update also advances the angle from which DrawDistoriton draws the black hole's static
+ * distortion texture in two counter-rotating layers, so drawing itself changes no state.
  */
 using Microsoft.Xna.Framework;
 using ChaoticWorkshop.SDK;
@@ -69,6 +69,19 @@
             PhysicsSimulation.RemoveController(GravityController);
         }
 
+        // Turn of the distortion layers per update, in radians.
+        private static readonly float RotStep = MathHelper.ToRadians(4.5f);
+
+        // Rates of the inner layer's spin and of the outer layer's pulse, relative to rot.
+        private const float InnerRate = 0.75f;
+        private const float PulseRate = 0.125f;
+
+        // After 16 pi the inner layer has made 6 whole turns, the outer layer 8 and the pulse one
+        // cycle, so rot can wrap there without a visible jump. This must be worked out again if
+        // either rate above changes.
+        private const float RotPeriod = MathHelper.TwoPi * 8;
+
+        // The angle shared by both distortion layers, kept below RotPeriod.
         private float rot = 0;
 
         public override void Update()
@@ -79,20 +92,26 @@
             // The distortion entity turns 0.1336 radians per update, against the positive
             // direction.
             dist.Rotation -= 0.1336f;
+
+            // The layers advance here and not while drawing, so their pace does not depend on how
+            // often the hole is drawn.
+            rot += RotStep;
+            if (rot >= RotPeriod)
+            {
+                rot -= RotPeriod;
+            }
         }
 
         public override void DrawDistoriton()
         {
-            rot += MathHelper.ToRadians(4.5f);
-
             // The shared texture is static and set outside this class, so nothing is drawn until
             // it exists.
             if (Sci_BlckHl.distortion != null)
             {
-                vxGraphics.SpriteBatch.Draw(Sci_BlckHl.distortion, Position, null, new Color(255, 255, 255, 75), rot * 0.75f, Sci_BlckHl.distortion.Bounds.Size.ToVector2() / 2, Scale, SpriteEffect, LayerDepth);
+                vxGraphics.SpriteBatch.Draw(Sci_BlckHl.distortion, Position, null, new Color(255, 255, 255, 75), rot * InnerRate, Sci_BlckHl.distortion.Bounds.Size.ToVector2() / 2, Scale, SpriteEffect, LayerDepth);
                 // The outer layer turns the other way at full rate. Its scale swings between Scale
-                // - 0.05 and Scale + 0.35 as sin(rot / 8) varies.
-                vxGraphics.SpriteBatch.Draw(Sci_BlckHl.distortion, Position, null, new Color(255, 255, 255, 75), -rot, Sci_BlckHl.distortion.Bounds.Size.ToVector2() / 2, Scale + 0.15f + (float)System.Math.Sin(rot * 0.125f) * 0.2f, SpriteEffect, LayerDepth);
+                // - 0.05 and Scale + 0.35 as sin(rot * PulseRate) varies.
+                vxGraphics.SpriteBatch.Draw(Sci_BlckHl.distortion, Position, null, new Color(255, 255, 255, 75), -rot, Sci_BlckHl.distortion.Bounds.Size.ToVector2() / 2, Scale + 0.15f + (float)System.Math.Sin(rot * PulseRate) * 0.2f, SpriteEffect, LayerDepth);
             }
         }
     }
